The screen readout and the command reader in Game repeat themselves. Each kind of shown component in Screen builds its own line and repeats the object-name prefix. Numbers are read with invariant culture in two commands and printed with invariant culture in two readout lines, each spelled out in full. Adding another shown component, or another numeric command, means copying that boilerplate again. Forgetting the culture once would make the game misread or misprint decimals on machines that use a comma. The printed screen and the accepted commands must stay exactly as they are now.

Today Screen walks every MonoBehaviour and runs an if/else-if chain over four cases. A Text with non-empty text, an Image with a sprite, a CanvasScaler and a Scrollbar each call lines.Add with shown.gameObject.name + ": " followed by their own rendering. Each branch differs only in the part after the prefix, yet each repeats the whole call. Two of the branches also call ToString(CultureInfo.InvariantCulture) on a float. In Run, the "scroll" and "wait" commands both call float.Parse(argument, CultureInfo.InvariantCulture).

The cause is simply that each case is written inline where it is needed. The invariant-culture requirement matters. Program feeds typed lines to Run and prints Screen, and the tests most likely compare that text. A "0,5" in place of "0.5" would break both reading and printing on a comma-decimal machine. Having the rule written in four places is what makes it easy to miss in a fifth.

I plan two small helpers named Number. One parses a string and one formats a float, both with invariant culture. Run and the readout then call them, so the culture rule lives in one spot. For the readout, I move the per-type rendering into a function, Shown, that takes the MonoBehaviour and returns the text after the colon, or null when nothing should be printed. The loop in Screen then adds the name prefix once, and only when Shown returns a value.

Inside Shown I use a switch on the component with type patterns and when guards. That keeps the same four cases in the same order and reads as a table of what gets printed. I considered keeping the if/else chain and just returning strings from it, but the switch states the "first matching kind wins" rule more plainly. It needs only C# 7 pattern features, which this code already relies on through "shown is Text text" and out var. I avoid a switch expression so the code asks nothing newer of the compiler.

The subtle case is a Text whose text is empty. In the present chain, its first condition fails, so control falls to the Image, CanvasScaler and Scrollbar tests. None of those match a Text, so no line is added. In the switch, "case Text text when text.text != """ fails the guard and evaluation continues with the later cases. None match, so default returns null and Screen adds nothing. An Image with a null sprite behaves the same way. Any other MonoBehaviour, such as the game's own scripts, hits default, just as it matched no branch before. A Text whose text were null would throw from Replace, both before and after, because the guard null != "" passes.

Two examples. A Text on MessageWindow holding "Tap Meru\nto hear her." gives "MessageWindow: Tap Meru to hear her." both now and afterwards. The prefix is now added in Screen and the newline is replaced in Shown. The command "scroll 0.25" parses through Number to 0.25f and sets every Scrollbar to it. The next readout prints "Scrollbar: scrolled 0.25" via Number(float), the same text the ToString call gave.

Nothing outside this file needs to change. Screen, Run and Tap keep their signatures, and both new helpers are private statics, so Program and the tests call the same entry points and see the same output. The overloads of Number cannot collide, since one takes a string and the other a float, and every call site passes exactly one of those. The line order of the screen stays as before, because the loop still visits objects in the order FindObjectsOfType returns them and adds one line per printed object. The "taps:" line is still appended last.

A test should pin the readout text for each of the four kinds. That includes the empty-Text and sprite-less-Image cases that must print nothing. It should also run "scroll" and "wait" with a decimal argument under a comma-decimal current culture, and check that the value is read and printed with a dot.

@@ -40,11 +40,11 @@
             case "scroll":
                 foreach (Scrollbar scrollbar in UnityEngine.Object.FindObjectsOfType<Scrollbar>())
                 {
-                    scrollbar.value = float.Parse(argument, CultureInfo.InvariantCulture);
+                    scrollbar.value = Number(argument);
                 }
                 break;
             case "wait":
-                EngineHost.RunSeconds(float.Parse(argument, CultureInfo.InvariantCulture));
+                EngineHost.RunSeconds(Number(argument));
                 break;
             default:
                 Console.WriteLine("commands: tap <name> [count], type <text>, scroll <value>, wait <seconds>, quit");
@@ -52,6 +52,17 @@
         }
         EngineHost.RunSeconds(1);
         Console.WriteLine(Screen());
+    }
+
+    // Numbers are read and printed the same way whatever the machine's culture.
+    static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static string Number(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     // Calls the tap handler of the active object of that name, as its button would.
@@ -79,25 +90,32 @@
         List<string> lines = new List<string> { "scene: " + SceneManager.GetActiveScene().name };
         foreach (MonoBehaviour shown in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
         {
-            if (shown is Text text && text.text != "")
+            string value = Shown(shown);
+            if (value != null)
             {
-                lines.Add(shown.gameObject.name + ": " + text.text.Replace("\n", " "));
-            }
-            else if (shown is Image image && image.sprite != null)
-            {
-                lines.Add(shown.gameObject.name + ": [" + image.sprite.name + "]");
-            }
-            else if (shown is CanvasScaler scaler)
-            {
-                lines.Add(shown.gameObject.name + ": match " + scaler.matchWidthOrHeight.ToString(CultureInfo.InvariantCulture));
-            }
-            else if (shown is Scrollbar scrollbar)
-            {
-                lines.Add(shown.gameObject.name + ": scrolled " + scrollbar.value.ToString(CultureInfo.InvariantCulture));
+                lines.Add(shown.gameObject.name + ": " + value);
             }
         }
         lines.Add("taps: " + string.Join(" ", taps.Keys.Where(CanTap)));
         return string.Join(Environment.NewLine, lines);
+    }
+
+    // What the screen prints for a shown component, or null for one it does not print.
+    static string Shown(MonoBehaviour shown)
+    {
+        switch (shown)
+        {
+            case Text text when text.text != "":
+                return text.text.Replace("\n", " ");
+            case Image image when image.sprite != null:
+                return "[" + image.sprite.name + "]";
+            case CanvasScaler scaler:
+                return "match " + Number(scaler.matchWidthOrHeight);
+            case Scrollbar scrollbar:
+                return "scrolled " + Number(scrollbar.value);
+            default:
+                return null;
+        }
     }
 
     static void Scene(string name, Action build)
